Creating an ArtNetWrapper throws when the native artnet library is present but built for another architecture, although a missing library only turns the Supports_ flags off. Treat both cases alike, so that the load failure surfaces at the first real library call, and document it.

Exports answers whether the native library offers a function, and it returns false on DllNotFoundException. A library file that exists but does not fit the process, such as a 32-bit build in a 64-bit process, is reported on Windows as BadImageFormatException instead. Nothing in Exports handles that type, so it escapes. ArtNetInterface creates its ArtNetWrapper in a field initializer, so the failure hits while that object is still being constructed, before any Art-Net function has been requested.

I want a library that cannot be loaded to count as one that exports nothing, which is already the answer for a missing file. A separate handler for BadImageFormatException does this. Catching Exception would be shorter, but it would also hide a misspelled function name, which is a programming mistake and should stay loud. The error is not lost either, because artnet_new needs the same library and throws the same exception when it is called.

Take Exports("artnet_join2"). With no library file it returns false today and still does. With a library of the wrong architecture it throws BadImageFormatException today, and afterwards it returns false, so Supports_join2 is false and construction completes. The visible difference for callers is when the exception arrives: code that expects it from the constructor now gets it from the first import it calls. Whether the code around artnet_new handles that well still has to be checked.

The comment on artnet_join2 also needs correcting. It says that calling an import whose flag is false throws EntryPointNotFoundException, which is already incomplete when the library is missing and would be wrong for an unloadable one as well. It should name all three exceptions. A test should place a library of the other architecture on the search path, then pin down that construction succeeds, that every Supports_ flag is false, and that artnet_new throws BadImageFormatException.

@@ -87,7 +87,10 @@
 
         /// <summary>
         /// Looks up the extern method of the same name on this class, so the string must match a
-        /// declared method exactly.
+        /// declared method exactly. A library that is missing, or that this process cannot load
+        /// because it is built for another architecture, counts as exporting nothing: the probe
+        /// returns false, so the instance can still be built. The load error then surfaces from
+        /// the first import that is called.
         /// </summary>
         private static bool Exports(string function)
         {
@@ -102,6 +105,12 @@
             {
                 return false;
             }
+            catch (BadImageFormatException)
+            {
+                // The file exists but does not fit this process, for example a 32-bit library in
+                // a 64-bit process.
+                return false;
+            }
             catch (DllNotFoundException)
             {
                 return false;
@@ -141,7 +150,9 @@
 
         /// <summary>
         /// Optional export: calling this or any other import whose Supports_ flag is false throws
-        /// EntryPointNotFoundException.
+        /// EntryPointNotFoundException if the library lacks the export. If the library itself
+        /// cannot be loaded, the call throws DllNotFoundException when it is missing, or
+        /// BadImageFormatException when it is built for another architecture.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern EArtNetError artnet_join2(IntPtr master, IntPtr node);
